ScaledImageSize, TextPadding, ShadowImage, MultiLine, ShouldUseTypographicFormatString and TextPlacement on the image-and-text button only matter when the button positions through ImageAndTextElement, and that child exists only after somebody reads the property. Setting MultiLine on an ordinary button is silently ignored. These settings should take effect on their own, including on buttons that already set them today. Once all six are back at their defaults, the button should return to its plain layout, unless a caller has asked for the child, which must then stay. Changing ShouldUseTypographicFormatString should also refresh the layout, like the others.

Six public settings on this button describe how its image and text are laid out: ScaledImageSize, TextPadding, ShadowImage, MultiLine, ShouldUseTypographicFormatString and TextPlacement. Five of the setters store the value and call DirtyChildElements, so the button looks as if it reacts. What none of them does is make sure that the element able to honour the value exists.

That element is the ImageAndTextUIElementEx held in imageAndTextElement. The only place that creates it is the ImageAndTextElement getter, on first read. The class comment says the child lays out the image and text once a caller asks for it, and the property's own comment says that the button positions through it once it is created. Before that, the button positions its image and text by itself, and that plain path probably knows nothing of these six values, since they are kept here beside the child.

So the outcome depends on an unrelated read. Take a fresh button and set MultiLine to true. Under the present lines multiLine becomes true, the children are marked dirty, and imageAndTextElement is still null, so the next layout takes the plain path and the text probably stays as it was. If some other code happens to read ImageAndTextElement later, the same button suddenly starts to honour the flag. Nothing tells the person who set it why.

ShouldUseTypographicFormatString has a second gap. Its setter only assigns the field; it neither compares with the old value nor dirties anything. Even on a button whose child already exists, switching it from false to true leaves the current layout standing until something else dirties the button. It belongs with the other five and should behave like them.

The simplest repair would be to read ImageAndTextElement from each setter. I don't want that, because it would treat a button that merely had MultiLine switched on and off again as if a caller had asked for the child, and it would never return to its plain layout. Creating the child for every button in the constructor is worse still: it would move every button in the toolbars and grids to the other layout path, including those that set none of this.

I could also leave creation to layout time and decide there whether the child is needed. That keeps the setters untouched, but the method that picks between the two paths sits in the other part of the class, and it would have to change along with this one. Deciding when a setting changes keeps the rule next to the settings it concerns, and the existing choice can go on resting on whether the child exists. That the choice does rest on imageAndTextElement being non-null is my inference from the comments, and it still has to be checked.

The rule goes into one private property, NeedsImageAndTextElement, which is true when any of the six differs from its default: a non-empty size for the two Size settings, true for the three flags, anything but TextPlacement.Default for the placement. Every setter goes through one method, ElementSettingChanged, after storing its value. It creates the child if it is needed and missing, and always ends with DirtyChildElements, so the five setters that dirty today still do so on a real change.

Going back needs more care. If the six are all at their defaults again and the child was only there to serve them, the button should look as it did before anyone touched it, so the child is let go. I clear ChildElements before dropping the reference, because I don't want to rely on the plain path to remove a child it did not place. The call to DirtyChildElements follows, so the next layout fills the collection again.

The child must not vanish under a caller who asked for it, though. The toolbar code that handles a torn-off tool reads uiElement.ImageAndTextElement.ImageElement and TextElement for their rectangles, and other code may hold on to the instance. A new field, elementRequested, records that the getter has been read, and the release is skipped when it is set. The getter sets it on every read, not just when it creates the child, because the child may already exist by then on account of a setting.

Walking the MultiLine case through the new lines: setting it to true makes NeedsImageAndTextElement true, imageAndTextElement is null, so the child is created and the button is dirtied. Setting it back to false makes the property false while elementRequested is still false, so the children are cleared, imageAndTextElement becomes null again and the button is dirtied once more. If TextPadding had been set to 4 by 2 in between, the property would still be true and the child would stay.

The second case is a button whose ImageAndTextElement has been read first. Setting TextPadding to 4 by 2 finds the child in place and only dirties, which is what happens today. Setting it back to Size.Empty makes NeedsImageAndTextElement false, but elementRequested is true, so the same instance survives. For callers that go through the getter, creation and identity therefore stay as they are; the one difference they meet is that the typographic flag now triggers a layout.

There is a visible consequence I accept on purpose. A button that sets one of these values today without ever reading the child will start to honour it, and so may look different. That is the point of the work, but the derived buttons for the toolbars, the grid and the check editor should be looked over for values that were set and quietly ignored. Writing a default to a setting that already holds it still does nothing, because every setter compares first.

ShadowImage counts as a need whenever it is true, without regard to whether a given button can show a shadow. Setters may run from a derived constructor, and a derived class's answer about shadow support might not be settled that early. The worst result is a child that lays out an image without its shadow, which is harmless. Creating the child early carries little risk for the same reason: the getter already constructs it with nothing but the parent, at whatever moment a caller happens to read it.

Tests should pin each of the six settings on its own: a non-default value on a fresh button, followed by a layout, puts an ImageAndTextUIElementEx among the button's children, and restoring the default followed by a layout removes it. One test should set two values and restore only one, expecting the child to remain. Another should read ImageAndTextElement, set and restore a value, and expect the same instance back. A last one should check that changing ShouldUseTypographicFormatString on a button that already has its child dirties the layout.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The button's image padding, the space it keeps for an image shadow, and the element that lays out
-	/// its image and text once a caller asks for it (to map the image's colours, for example).
+	/// its image and text once a caller asks for it (to map the image's colours, for example) or once one
+	/// of the settings that only this element honours leaves its default.
 	/// </summary>
 	public partial class ImageAndTextButtonUIElement
 	{
@@ -14,6 +15,10 @@
 		private Size imagePadding = Size.Empty;
 		private bool reserveShadowSpace;
 		private ImageAndTextUIElementEx imageAndTextElement;
+
+		// Set once a caller has read ImageAndTextElement; from then on the child is never let go.
+		private bool elementRequested;
+
 		private Size scaledImageSize = Size.Empty;
 		private Size textPadding = Size.Empty;
 		private bool shadowImage;
@@ -41,56 +46,104 @@
 
 		/// <summary>
 		/// The size the image is scaled to; empty keeps the image's own size.
+		/// Any other size makes the button position through its image-and-text child.
 		/// </summary>
 		public Size ScaledImageSize
 		{
 			get { return this.scaledImageSize; }
-			set { if ( value != this.scaledImageSize ) { this.scaledImageSize = value; this.DirtyChildElements( ); } }
+			set
+			{
+				if ( value != this.scaledImageSize )
+				{
+					this.scaledImageSize = value;
+					this.ElementSettingChanged( );
+				}
+			}
 		}
 
 		/// <summary>
 		/// The space kept round the text on each side.
+		/// Any size but empty makes the button position through its image-and-text child.
 		/// </summary>
 		public Size TextPadding
 		{
 			get { return this.textPadding; }
-			set { if ( value != this.textPadding ) { this.textPadding = value; this.DirtyChildElements( ); } }
+			set
+			{
+				if ( value != this.textPadding )
+				{
+					this.textPadding = value;
+					this.ElementSettingChanged( );
+				}
+			}
 		}
 
 		/// <summary>
 		/// Whether the image is drawn over a shadow.
+		/// When true, the button positions through its image-and-text child.
 		/// </summary>
 		public bool ShadowImage
 		{
 			get { return this.shadowImage; }
-			set { if ( value != this.shadowImage ) { this.shadowImage = value; this.DirtyChildElements( ); } }
+			set
+			{
+				if ( value != this.shadowImage )
+				{
+					this.shadowImage = value;
+					this.ElementSettingChanged( );
+				}
+			}
 		}
 
 		/// <summary>
 		/// Whether the text may run over several lines.
+		/// When true, the button positions through its image-and-text child.
 		/// </summary>
 		public bool MultiLine
 		{
 			get { return this.multiLine; }
-			set { if ( value != this.multiLine ) { this.multiLine = value; this.DirtyChildElements( ); } }
+			set
+			{
+				if ( value != this.multiLine )
+				{
+					this.multiLine = value;
+					this.ElementSettingChanged( );
+				}
+			}
 		}
 
 		/// <summary>
 		/// Whether the text is drawn with the typographic string format.
+		/// When true, the button positions through its image-and-text child.
 		/// </summary>
 		public bool ShouldUseTypographicFormatString
 		{
 			get { return this.shouldUseTypographicFormatString; }
-			set { this.shouldUseTypographicFormatString = value; }
+			set
+			{
+				if ( value != this.shouldUseTypographicFormatString )
+				{
+					this.shouldUseTypographicFormatString = value;
+					this.ElementSettingChanged( );
+				}
+			}
 		}
 
 		/// <summary>
 		/// Where the text sits relative to the image.
+		/// Any value but <c>Default</c> makes the button position through its image-and-text child.
 		/// </summary>
 		public TextPlacement TextPlacement
 		{
 			get { return this.textPlacement; }
-			set { if ( value != this.textPlacement ) { this.textPlacement = value; this.DirtyChildElements( ); } }
+			set
+			{
+				if ( value != this.textPlacement )
+				{
+					this.textPlacement = value;
+					this.ElementSettingChanged( );
+				}
+			}
 		}
 
 		/// <summary>
@@ -134,12 +187,15 @@
 		}
 
 		/// <summary>
-		/// The child that lays out the button's image and text; once created, the button positions through it.
+		/// The child that lays out the button's image and text; while it exists, the button positions through it.
+		/// Once a caller has asked for it here, the button keeps it for good.
 		/// </summary>
 		public ImageAndTextUIElementEx ImageAndTextElement
 		{
 			get
 			{
+				this.elementRequested = true;
+
 				if ( null == this.imageAndTextElement )
 				{
 					this.imageAndTextElement = new ImageAndTextUIElementEx( this );
@@ -148,6 +204,42 @@
 
 				return this.imageAndTextElement;
 			}
+		}
+
+		/// <summary>
+		/// Whether any of the settings that only the image-and-text child honours differs from its default.
+		/// </summary>
+		private bool NeedsImageAndTextElement
+		{
+			get
+			{
+				return this.scaledImageSize != Size.Empty
+					|| this.textPadding != Size.Empty
+					|| this.shadowImage
+					|| this.multiLine
+					|| this.shouldUseTypographicFormatString
+					|| this.textPlacement != TextPlacement.Default;
+			}
+		}
+
+		/// <summary>
+		/// Brings in the image-and-text child when a setting needs it, lets it go when none does any more
+		/// and no caller has asked for it, and has the button lay out its children again.
+		/// </summary>
+		private void ElementSettingChanged( )
+		{
+			if ( this.NeedsImageAndTextElement )
+			{
+				if ( null == this.imageAndTextElement )
+					this.imageAndTextElement = new ImageAndTextUIElementEx( this );
+			}
+			else if ( null != this.imageAndTextElement && !this.elementRequested )
+			{
+				this.ChildElements.Clear( );
+				this.imageAndTextElement = null;
+			}
+
+			this.DirtyChildElements( );
 		}
 
 		private Rectangle ImageLayoutRect( Rectangle rect )
